A symbol records the line and column where it starts, but at the other end only a line. So nothing can say exactly where a definition stops, and code that wants to know whether a cursor position falls inside a symbol has to compare lines itself and remember that an end line of 0 means unknown. Let a symbol carry its exact end position, keep it when copied, and answer whether a line or a line and column lie within it. Show the exact end in the printed form when it is known. Symbols without one must print as they do today.

The position data on this class is lopsided. `Line` and `Column` give a full starting point, while `EndLine` gives only the line on which the definition ends, with 0 standing for unknown. The text after "End Sub" on that last line, such as a trailing comment, therefore cannot be told apart from the definition itself, whatever a caller does with the values.

The second half of the need is the comparison. The class offers no question such as "is this position inside you", so each piece of code that cares has to write it out. I know that the context menu provider looks up an enclosing procedure from a line number, and that it also orders symbols by comparing `Line` first and `Column` on a tie. That is the logic that belongs beside the data, because the meaning of 0 in `EndLine` is defined here and is easy to forget elsewhere.

So I add `EndColumn` next to `EndLine`, and two questions: `ContainsLine` for callers that only have a line, and `Contains` for those that have a column too. `Contains` builds on `ContainsLine`, so the treatment of an unknown end line is written once. I considered only adding the number and leaving the comparison to callers, but that would give them one more sentinel to handle by hand, which makes the present awkwardness worse.

`EndColumn` is the column just past the last character, not the column of the last character. With that choice 0 can safely mean unknown: a definition that has at least one character on its last line ends past column 0 whether columns are counted from 0 or from 1. An inclusive end would make 0 ambiguous for a single character in the first column under zero-based counting. It also means the comparison is a plain `column < EndColumn`.

An example makes the rule concrete. Take a procedure with `Line` 10, `Column` 0, `EndLine` 20, whose last line is "End Sub" from column 0, so `EndColumn` is 7. Today all the symbol can tell is that line 20 is its last line, and positions (20,3) and (20,30) look alike. With the new members, `Contains(20, 3)` gives true and `Contains(20, 30)` gives false, while `Contains(15, 80)` gives true because the end column limits only the last line. `Contains(20, 7)` is false, being just past the final character.

Missing data needs a clear answer in both directions. If `EndLine` is 0, both questions return false, even for the symbol's own starting line, since nothing is known about what it covers. If `EndLine` is known but `EndColumn` is 0, the whole last line counts as inside, so `Contains(20, 30)` in the example above returns true. That is the best answer the line-only data allows, and it matters because whoever fills these symbols does not set an end column yet. The symbol listener probably has the closing token at hand and is the natural place to supply it later.

A definition that starts and ends on one line needs both limits at once. With `Line` 3, `Column` 5, `EndLine` 3 and `EndColumn` 17, column 4 fails the start check, columns 5 to 16 pass, and 17 fails the end check. Because the two checks are independent, no special branch is needed. An inconsistent symbol whose `EndLine` is smaller than its `Line` contains nothing, as no line can satisfy both bounds.

There are two limits that I write down or keep in mind rather than solve. The questions compare numbers only and ignore the module, so a caller must first pick the symbols of one module; I say so in the comment on `Contains`. And the start is whatever `Column` holds. If for procedures that is the column of the name instead of the leading keyword, a cursor on the keyword falls outside, which still has to be checked before callers switch over; `ContainsLine` avoids the question where a line is enough.

`Clone` lists its members by hand in an object initializer, so a new property is silently lost in copies unless it is named there. The incremental parser clones symbols in order to shift them, and a copy that kept `EndLine` but dropped `EndColumn` would quietly fall back to covering its whole last line. I therefore copy `EndColumn` right after `EndLine`.

For `ToString` I want the exact end to show when there is one, since it helps when looking at a symbol in a debugger, but I do not want existing text to move. The symbol "x" of type "Integer" at line 3, column 5 prints "at (3,5)" now. It keeps printing that while `EndColumn` is unset, even if `EndLine` is known, and prints "at (3,5)-(3,17)" once both end values are present. Showing a bare end line would alter the output for symbols that already have one, so I leave that out.

Tests should pin the boundaries: the start position inside, the column before it outside, the last column inside and `EndColumn` itself outside, on both a one-line and a multi-line symbol. They should also cover an unknown end line, an unknown end column, a copy that keeps `EndColumn`, and both printed forms. The remaining thing to check is whether these symbols are serialized anywhere, because a new public property would then appear in that output.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A lightweight snapshot of a symbol's metadata, decoupled from ANTLR parse trees.
+    /// A definition runs from (<see cref="Line"/>, <see cref="Column"/>) inclusive up to
+    /// (<see cref="EndLine"/>, <see cref="EndColumn"/>) exclusive, as far as the end is known.
     /// </summary>
     public class VBASymbolInfo
     {
@@ -33,6 +35,11 @@
         public int Column { get; set; }
         /// <summary>Line number where this symbol's definition ends (e.g. "End Function"/"End Sub"); 0 if unknown.</summary>
         public int EndLine { get; set; }
+        /// <summary>
+        /// Column just past the last character of the definition on <see cref="EndLine"/>, counted
+        /// from the same base as <see cref="Column"/>; 0 if unknown.
+        /// </summary>
+        public int EndColumn { get; set; }
         private string _scope = string.Empty;
         public string Scope
         {
@@ -68,6 +75,38 @@
         // of each holding its own copy of the same characters.
         private static string Intern(string value) => value == null ? null : string.Intern(value);
 
+        // Both parts of the end position are needed before it can be shown as a position.
+        private bool HasExactEnd => EndLine > 0 && EndColumn > 0;
+
+        /// <summary>
+        /// True when the given line is one of the lines this symbol's definition occupies, first and
+        /// last line included. Always false when <see cref="EndLine"/> is unknown.
+        /// </summary>
+        public bool ContainsLine(int line) => EndLine > 0 && line >= Line && line <= EndLine;
+
+        /// <summary>
+        /// True when the given position lies inside this symbol's definition. The start position is
+        /// inside, <see cref="EndColumn"/> itself is outside. When <see cref="EndColumn"/> is unknown
+        /// the whole of <see cref="EndLine"/> counts as inside; when <see cref="EndLine"/> is unknown
+        /// the answer is always false. The module is not compared, so callers should only ask
+        /// symbols of the module the position belongs to.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            if (!ContainsLine(line))
+            {
+                return false;
+            }
+
+            if (line == Line && column < Column)
+            {
+                return false;
+            }
+
+            // EndColumn only limits the last line; every earlier line is covered to its end.
+            return line < EndLine || EndColumn <= 0 || column < EndColumn;
+        }
+
         /// <summary>
         /// Modifiers gets a new list so editing the copy's modifiers leaves the original untouched;
         /// a null Modifiers becomes an empty list. All other members are strings, ints or the enum
@@ -84,6 +123,7 @@
                 Line = Line,
                 Column = Column,
                 EndLine = EndLine,
+                EndColumn = EndColumn,
                 Scope = Scope,
                 Modifiers = new List<string>(Modifiers ?? new List<string>()),
                 Documentation = Documentation,
@@ -97,7 +137,16 @@
         /// <summary>
         /// One-line form, e.g. a symbol "x" of type "Integer" at line 3, column 5 in scope "Main"
         /// prints as "&lt;SymbolType&gt;: x (Integer) at (3,5) - Scope: Main".
+        /// When both <see cref="EndLine"/> and <see cref="EndColumn"/> are known the end follows the
+        /// start, e.g. "at (3,5)-(3,17)".
         /// </summary>
-        public override string ToString() => $"{SymbolType}: {Name} ({DataType}) at ({Line},{Column}) - Scope: {Scope}";
+        public override string ToString() => $"{SymbolType}: {Name} ({DataType}) at {FormatPosition()} - Scope: {Scope}";
+
+        // An end line without an end column is left out, so such symbols print their start only.
+        private string FormatPosition()
+        {
+            string start = $"({Line},{Column})";
+            return HasExactEnd ? $"{start}-({EndLine},{EndColumn})" : start;
+        }
     }
 }
